Leaving tournament mode switches on every object in otherUI, including any that were already hidden when the tournament started. A scene with a normally hidden panel in that list gets the panel shown on exit. Please add a per-scene option, off by default, that puts each object back to its state on entry, so that scenes which do not opt in behave as they do today.

ShowTournamentMode treats otherUI as a plain inverse of the HUD: every non-null entry gets NGUITools.SetActive with !trueFalse. Entering therefore hides everything, and leaving activates everything. Nothing records what an entry looked like beforehand, so an entry that was inactive before the tournament comes back active. That is the gap, because the method cannot restore a state it never looked at.

The fix is to record the active state of each entry on the way in and use it on the way out. I put this behind a serialized bool, restoreOtherUIState, which defaults to false, because some scenes probably rely on the exit call to reveal UI that starts hidden. The bool parameter of ShowTournamentMode stays as it is, so Game can keep passing true and TournamentWin can keep passing false. An extra parameter would be the wrong place for this choice, since it depends on how a scene fills otherUI, and that array is already a field on this component.

Take otherUI with two entries, the first active and the second inactive. Today ShowTournamentMode(true) leaves both inactive, and ShowTournamentMode(false) then leaves both active. With the option on, the entry call records true and false and still hides both, and the exit call activates the first and keeps the second inactive. With the option off no record is made, so the exit call activates both, exactly as now.

Several cases need care. A second ShowTournamentMode(true) would see every entry already hidden, so the record is taken only when none exists, and the exit call clears it so that the next tournament starts fresh. An exit call with no earlier entry finds no record and shows everything. Because otherUI is public, it can be replaced during a tournament, so an index beyond the recorded length also falls back to being shown. A slot that is null on entry is recorded as active, which means that an object assigned to it later is shown on exit as it is today. I read activeSelf rather than activeInHierarchy, because SetActive controls the object's own flag and an inactive parent should not make a child count as hidden. The whole record is taken before the HUD or any entry is switched, so neither can disturb it. One consequence is deliberate: if an entry was inactive on entry and something activates it during the tournament, leaving hides it again.

A test should pin down the mixed pair with the option on and with it off. It should also call ShowTournamentMode(true) twice before leaving and check that the first entry still comes back. A further case should run two tournaments in a row, with an entry's state changed in between, to prove that the old record is dropped. The comment beside the SetActive call currently says that leaving shows each entry again, so it has to mention the recorded state as well.

@@ -29,6 +29,12 @@
     public GameObject[] otherUI;
     [SerializeField]
     private GameObject LevelTransitionClickStopper;
+    // When set, leaving tournament mode puts each 'otherUI' entry back to its state on entry
+    // instead of showing all of them.
+    [SerializeField]
+    private bool restoreOtherUIState = false;
+    // Active state of each 'otherUI' entry on entry; null while nothing is recorded.
+    private bool[] otherUIWasActive = null;
 
     public static TournamentManager Instance
     {
@@ -50,6 +56,25 @@
     /// <param name="trueFalse">If set to <c>true</c> true false.</param>
     public void ShowTournamentMode(bool trueFalse)
     {
+        bool[] stateToRestore = null;
+        if (trueFalse)
+        {
+            // A repeated call would find the entries already hidden, so the first record is kept.
+            if (restoreOtherUIState && otherUIWasActive == null && otherUI != null)
+            {
+                otherUIWasActive = new bool[otherUI.Length];
+                for (int i = 0; i < otherUI.Length; i++)
+                {
+                    otherUIWasActive[i] = otherUI[i] == null || otherUI[i].activeSelf;
+                }
+            }
+        }
+        else
+        {
+            stateToRestore = otherUIWasActive;
+            otherUIWasActive = null;
+        }
+
         NGUITools.SetActive(this.tournamentHUD, trueFalse);
         if (otherUI != null)
         {
@@ -58,8 +83,13 @@
                 if (otherUI[i] != null)
                 {
                     // Other UI is the inverse of the HUD: entering tournament mode hides each
-                    // entry, and leaving shows it again.
-                    NGUITools.SetActive(otherUI[i], !trueFalse);
+                    // entry, and leaving shows it again unless it was recorded as hidden on entry.
+                    bool show = !trueFalse;
+                    if (show && stateToRestore != null && i < stateToRestore.Length)
+                    {
+                        show = stateToRestore[i];
+                    }
+                    NGUITools.SetActive(otherUI[i], show);
                 }
                 else
                 {
